The quest panel goes back to the daily tab every time it is opened. A player who is working through guild or illustration quests has to pick that tab again after each close. We want a per-panel setting, switched off by default, that makes the panel reopen on the tab the player last viewed. With it off, the panel must keep opening on daily.

OnEnable is tied to one tab. It looks at Button_DailyQuest and either checks it, leaving the checkbox callback to switch the tab, or calls showTab with TabType.Daily when the box is already checked. Nothing records which tab was in view before, so the player's choice is lost on every reopen. The header comment describes that same fixed behaviour, so it has to change along with the code.

I want to keep the two-way logic in OnEnable, because its comment gives a real reason for it: assigning true to a box that is already checked changes nothing, so the tab has to be shown directly. What needs to vary is the tab and its checkbox. A small lookup from TabType to checkbox lets the same two branches serve all five tabs. The tab itself is best recorded in showTab, since that is where the list objects are switched and both branches of OnEnable are meant to end there. Working out the last tab from whichever list object is active would avoid a field, but on the first open it would depend on how the prefab happens to be saved, which I don't want to rely on.

The behaviour sits behind a public bool, ReopenLastTab, which is false unless someone ticks it in the inspector. Opening on daily looks like a deliberate choice, so existing prefabs should keep it until somebody decides otherwise. The remembered tab starts as Daily, so the first open is the same with the setting on or off, and TabType.None is never a starting value. I keep it as an instance field and not a static one, so that a choice does not carry over into a fresh panel, for example after a different player logs in. The cost is that it only helps if hiding the panel deactivates it and does not destroy it. The already-checked branch suggests the object is reused, but that still has to be checked. If the panel is destroyed, it simply opens on daily.

Take a player who leaves the panel on Guild. Today, Button_DailyQuest.isChecked is false on reopening, so it is set to true and the panel moves to Daily. With the setting on, the tab to open is Guild. Its checkbox is probably still checked, so the else branch calls showTab(TabType.Guild) directly. If the checkbox has been unchecked in the meantime, it gets checked and its callback does the switch. With the setting off, the tab to open is Daily and both branches act on Button_DailyQuest as they do now.

A test should pin down three things: the first open lands on Daily with the setting on, reopening after each of the five tabs returns to that tab, and reopening with the setting off always lands on Daily. Another panel calls Refresh on this one, and that call needs no change.

@@ -3,7 +3,8 @@
  * second Update recounts quests with a reward to claim and shows per-tab badge counts. Picking a
  * tab activates its list object and starts Refresh. Refresh runs updateQuest for each active list,
  * syncing the grid children to the quest manager's dictionaries. Sorting relies on item names: A
- * marks claimable quests, B all others, and C completed ones. OnEnable always opens the daily tab.
+ * marks claimable quests, B all others, and C completed ones. OnEnable opens the daily tab, or the
+ * last viewed tab when ReopenLastTab is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -341,10 +342,18 @@
     }
 
     /// <summary>
+    /// When set, the panel reopens on the last viewed tab instead of the daily tab.
+    /// </summary>
+    public bool ReopenLastTab = false;
+    private TabType lastTab = TabType.Daily;
+
+    /// <summary>
     /// Exactly one list object is active after this, and Refresh updates only active lists.
     /// </summary>
     private void showTab(TabType newTabType)
     {
+        lastTab = newTabType;
+
         Daily.SetActive(newTabType == TabType.Daily);
         Normal.SetActive(newTabType == TabType.Normal);
         Illust.SetActive(newTabType == TabType.Illust);
@@ -430,18 +439,33 @@
         yield break;
     }
 
+    private UICheckbox getTabButton(TabType tabType)
+    {
+        switch (tabType)
+        {
+            case TabType.Normal: return Button_NormalQuest;
+            case TabType.Special: return Button_SpecialQuest;
+            case TabType.Illust: return Button_IllustQuest;
+            case TabType.Guild: return Button_GuildQuest;
+            default: return Button_DailyQuest;
+        }
+    }
+
     private void OnEnable()
     {
-        // If the daily box is unchecked, checking it is left to drive the tab change through its
+        TabType openTab = ReopenLastTab ? lastTab : TabType.Daily;
+        UICheckbox button = getTabButton(openTab);
+
+        // If the tab's box is unchecked, checking it is left to drive the tab change through its
         // checkbox callback. If it is already checked, the assignment would not change its state,
         // so the tab is shown directly.
-        if (Button_DailyQuest.isChecked == false)
-        {
-            Button_DailyQuest.isChecked = true;
+        if (button.isChecked == false)
+        {
+            button.isChecked = true;
         }
         else
         {
-            showTab(TabType.Daily);
+            showTab(openTab);
         }
     }
 
